While a line button is being edited, the checkbox for using all lines can turn unchecked and greyed out because of the lines chosen for that button. The window gives no reason, so the user cannot tell which chosen lines rule the option out or what to change to get it back. Hovering over the greyed-out checkbox should explain this and name every chosen line responsible, or give a general explanation if the lines cannot be determined. Once the option is available again, the explanation should go away. When the checkbox is available or blocked must stay the same.

UpdateLineUsed already knows exactly why the checkbox becomes unavailable. It walks the chosen ids and, when one matches a LineList entry whose state is Out or InOutLast, it unchecks PART_ListCheckBox, sets the display type to ListUser, disables the box and breaks. The id that caused this is dropped at that moment. The user is left with a grey box and no hint, although the fix is usually in their own hands: take the offending line off the button.

The loop also stops at the first match. That is enough to decide that the box must be off, but not enough to explain it. If I named only that first line, the user would remove it, find the box still grey and then learn about the next one. So the scan has to visit every chosen id and gather the ones that block. I apply the unchecking and disabling once, after the loop, which gives the same end state as today for an ordinary list. It also keeps the display type setter, which may notify bindings, out of the enumeration.

For showing the reason, a tooltip on the checkbox itself fits best. This class already drives PART_ListCheckBox directly, setting IsChecked and IsEnabled from code, so setting ToolTip beside them follows the same pattern. A bindable text property would need a new element in the markup before anyone could see it, and a message box would be intrusive, since the method probably runs each time a line is added to or taken off the button. WPF hides tooltips on disabled elements by default, so I have to switch on ShowOnDisabled through ToolTipService. Without that, the text would be set exactly when it cannot be seen.

The markup may already give the checkbox a tooltip of its own. I read it once in the constructor, after InitializeComponent, and put it back whenever there is no reason to show. If the markup sets none, the stored value is null and the tooltip simply disappears. A tooltip supplied through a binding would be overwritten by this, so the markup still has to be checked for one.

Take a button with lines 3 and 7, where entry "3" is Out and entry "7" is InOutLast. At present the loop stops at 3, and the box is unchecked and disabled with no explanation. With the new code the box ends up in the same state, and its tooltip reads "All lines cannot be used together with: 3, 7" when the text has no translation. If the button has only line 5 and that entry is in neither state, the box stays enabled as it does today and keeps whatever tooltip the markup gave it. An id that occurs twice in the chosen lines is named once.

The catch branch needs its own answer. When the scan throws, for example because LineList is null and there is at least one chosen line, the stored type decides, and ListLast keeps the box disabled. No ids can be trusted there, so the tooltip carries a general sentence without any. Every other stored type enables the box again, so the reason is cleared. Without that, a sentence from an earlier scan could linger on a box that is usable.

The texts go through I18N._ like other user-facing strings, and the new keys probably need entries in the translation files. I show the id because the comparison is made on it. Whether it is also the number users recognise in the line list still has to be checked. The controller that reads and sets AppUser on this window is unaffected, since no existing member changes its signature.

A test should cover the two-line example and check both the disabled state and that both ids are named. It should then remove the blocking lines from the copy, call UpdateLineUsed again and expect the box to be enabled and the tooltip back to its markup value. A further case should leave LineList null with a stored type of ListLast and expect the general sentence, then repeat with All and expect a checked, enabled box with no reason.

@@ -12,6 +12,7 @@
 using QualaZo.View.ViewApi;
 using SeldaRix.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -83,9 +84,19 @@
             set { if (lineList != value) { lineList = value; RaisePropertyChanged("LineList"); } }
         }
 
+        /// <summary>
+        /// Tooltip the markup gives the checkbox, if any; it is shown whenever All is not ruled out.
+        /// </summary>
+        object listCheckBoxToolTip;
+
         public PeldavexLinesConfigEditWindow()
         {
             InitializeComponent();
+
+            // WPF hides tooltips of disabled elements by default, but the reason is needed exactly
+            // while the checkbox is disabled.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(PART_ListCheckBox, true);
+            listCheckBoxToolTip = PART_ListCheckBox.ToolTip;
 
             Closing += LinesWindow_Closing;
         }
@@ -234,6 +245,14 @@
                     OnAddLine(this, new DataEventMultiArgs<PeldavexLine, LineParam>(NewPeldavexLine, vm));
         }
 
+        /// <summary>
+        /// Explains on the checkbox why All is ruled out; null brings the markup's tooltip back.
+        /// </summary>
+        void SetListCheckBoxReason(string reason)
+        {
+            PART_ListCheckBox.ToolTip = reason ?? listCheckBoxToolTip;
+        }
+
         public void UpdateLineList(ObservableCollection<LineParam> LineList)
         {
             this.LineList = LineList;
@@ -253,21 +272,38 @@
                 // forces ListUser, unchecks the box and disables it.
                 PART_ListCheckBox.IsEnabled = true;
 
+                // The scan does not stop at the first hit, so the tooltip can name every such line.
+                var blockingLines = new List<string>();
+
                 foreach (int id in NewPeldavexLine.LineList)
                 {
                     if (LineList.Any(l => l.Id == id.ToString() && l.State != null && (l.State.Value == ELineParamState.Out || l.State.Value == ELineParamState.InOutLast)))
                     {
-                        PART_ListCheckBox.IsChecked = false;
-                        PeldavexLineDisplayType = EPeldavexLineDisplayType.ListUser;
-                        PART_ListCheckBox.IsEnabled = false;
-                        break;
+                        if (!blockingLines.Contains(id.ToString()))
+                            blockingLines.Add(id.ToString());
                     }
                 }
+
+                if (blockingLines.Count > 0)
+                {
+                    PART_ListCheckBox.IsChecked = false;
+                    PeldavexLineDisplayType = EPeldavexLineDisplayType.ListUser;
+                    PART_ListCheckBox.IsEnabled = false;
+                    SetListCheckBoxReason(Galrolia.Localization.I18N._("All lines cannot be used together with:") + " " + String.Join(", ", blockingLines.ToArray()));
+                }
+                else
+                    SetListCheckBoxReason(null);
             }
             catch
             {
                 // When the scan fails, the copy's stored type decides: ListLast keeps the box
                 // unchecked and disabled, any other type re-enables it and checks it only for All.
+                // The blocking lines are unknown here, so the reason names none.
+                if (NewPeldavexLine.PeldavexLineDisplayType == (int)EPeldavexLineDisplayType.ListLast)
+                    SetListCheckBoxReason(Galrolia.Localization.I18N._("All lines cannot be used together with the chosen lines"));
+                else
+                    SetListCheckBoxReason(null);
+
                 if (NewPeldavexLine.PeldavexLineDisplayType != (int)EPeldavexLineDisplayType.ListLast)
                 {
                     PART_ListCheckBox.IsChecked = NewPeldavexLine.PeldavexLineDisplayType == (int)EPeldavexLineDisplayType.All;
